Once a dialogue line has fully appeared, the box gives no sign of whether another line follows or whether the next tap will close the dialogue. I want an optional "continue" marker that shows when a finished line has more lines after it, and is hidden otherwise.

Right now ShowNextDialogue reveals characters until visibleCount reaches totalVisibleCharacters. It then checks whether currentDialogueIndex + 1 < stringsDialogue.Count, but that branch is empty, so nothing happens when more lines follow. A tap during the reveal is handled by ButtonDialogueBox, which jumps maxVisibleCharacters to the full count and plays "ui_dialogue_skip", and again nothing shows. As a result, a finished middle line and a finished last line look exactly the same to the player.

I'll add a public GameObject for the marker, assigned on the screen, and a small helper that turns it on only when the caller asks for it and another line exists. The coroutine's completion branch calls the helper with true. So does the tap-to-complete branch, because both are the ways a line becomes fully visible. The coroutine hides the marker before it sets the new text, so it goes away as soon as SkipDialogue starts the next line and also when a fresh StartDialogue begins. I put the "more lines follow" check inside the helper rather than repeating it at each call site, so the two completion paths can't disagree. The field is optional and the helper does nothing when it's unassigned, so existing scenes behave exactly as they do today.

Take the prefix "Intro" with keys Intro0 to Intro2. Today, finishing Intro0 or Intro1 shows no cue, and neither does Intro2. With the marker, finishing Intro0 turns it on (index 0, 0 + 1 < 3), and so does finishing Intro1 (1 + 1 < 3). Finishing Intro2 leaves it off, because 2 + 1 < 3 is false, which tells the player the next tap closes the box. A one-line dialogue, such as the locked-NPC messages, never shows it.

After the last line the screen hides with the marker already off. Later taps that push the index past Count never reach the helper with a true result. A test should check that the marker is on after a middle line completes through either path and off after the last line, and that it turns off again when the next line starts revealing.

@@ -24,6 +24,8 @@
     public CanvasGroup degradeBackground;
     public TextMeshProUGUI textName;
     public TextMeshProUGUI textDialogue;
+    // Optional marker shown once a line is fully visible and another line follows it.
+    public GameObject iconNextDialogue;
 
     /// <summary>
     /// Each StartDialogue replaces this callback, and OnEndDialogue calls it once the last line has
@@ -147,6 +149,7 @@
 
     private IEnumerator ShowNextDialogue()
     {
+        SetVisibleIconNext(false);
         textDialogue.text = stringsDialogue[currentDialogueIndex];
         // ForceMeshUpdate makes textInfo.characterCount count the new string right away instead of
         // on the next render.
@@ -168,9 +171,8 @@
 
             if (visibleCount >= totalVisibleCharacters)
             {
-                if (currentDialogueIndex + 1 < stringsDialogue.Count)
-                {
-                }
+                // The line is complete; the marker appears only if another line follows.
+                SetVisibleIconNext(true);
                 yield break;
             }
 
@@ -205,6 +207,12 @@
         return delay;
     }
 
+    void SetVisibleIconNext(bool visible)
+    {
+        if (iconNextDialogue == null) return;
+        iconNextDialogue.SetActive(visible && currentDialogueIndex + 1 < stringsDialogue.Count);
+    }
+
     public void ButtonDialogueBox()
     {
         if (coroutineShowDialogue != null) StopCoroutine(coroutineShowDialogue);
@@ -217,6 +225,7 @@
         else
         {
             textDialogue.maxVisibleCharacters = textDialogue.textInfo.characterCount;
+            SetVisibleIconNext(true);
             // SOUND
             MasterAudio.PlaySoundAndForget("ui_dialogue_skip");
         }
